The text driver for the game can only reach a scene the way a player does, by clicking through Title and its buttons. Getting to Gallery, Gacha, GamePlay or AfterStory to try something means typing a chain of clicks and waits first, and AfterStory cannot be reached from Title at all. I want a `load SCENE` command and an optional scene name on the program's command line, so a session can start in any scene. An unknown name should print a short message that lists the real scene names, rather than crashing the next frame.

Today the driver reaches scenes only through the game's own scripts. `Main` always calls `Application.LoadLevel ("Title")` and runs one frame. `Command` knows click, key, wait and look. Any other first word, including a word like "load", falls to the default branch and prints "commands: click NAME, key Q, wait SECONDS, look". So the only way into a scene is to click a button whose script asks for it. Title's buttons are named Sugoroku, Gacha and Gallery, and each passes its own name to `SelectScene`. GamePlay and AfterStory are further away, behind whatever the Sugoroku scripts do.

That is clumsy for anyone poking at one scene, and for tests. Tests already drive the game one line at a time through `Game.Command`, with lines such as "wait 0.02". A test of the Gallery today first has to click Gallery and then wait so the frame builds it. It also depends on the Title scene working.

The `scenes` dictionary already maps every buildable name to its builder, and `Frame` builds whatever `Application.loadedLevelName` holds once `isLoadingLevel` is set. So a jump needs nothing new in the frame logic. It only needs to call `Application.LoadLevel` with a name the dictionary knows. The one danger is spelled out in the dictionary's own comment: a name missing from it makes `Frame` throw KeyNotFoundException, because `scenes[Application.loadedLevelName] ()` is a plain indexer lookup. If a typed name reached `LoadLevel` unchecked, "load gallery" would crash the driver on the next wait. That is a poor way to learn that names are case-sensitive.

So I put the check in one place, a small static helper that both the new command and `Main` use. If `scenes.ContainsKey (name)` fails, it prints "no scene NAME; scenes: " followed by the keys joined with ", " and returns false. Otherwise it calls `Application.LoadLevel (name)` and returns true. Listing the keys makes the message useful, since the user sees the real spellings. I keep the dictionary's default, case-sensitive comparer. Making the lookup case-insensitive would let "gallery" pass the check, but `Frame` would then index with the typed spelling and throw anyway, unless I also rewrote the name. Keeping one spelling everywhere is simpler and honest.

I considered having the command run a frame itself, so that "load Gallery" leaves the scene already built. I am not doing that. A click that asks for a scene builds nothing until a later wait, and the comment in the click branch says so. The new command follows the same rule, so "load X" then "wait 0.02" behaves exactly like clicking a button that loads X and then waiting. Tests can treat both paths alike. A "look" between the load and the wait probably shows the new scene name with no objects, because `LoadLevel` already clears the scene, as the comment in `Frame` notes. That is the same state a click leaves.

The start-up argument covers the other case: a session that never needs Title. `Main` gains a `string[] args` parameter. If there is a first argument and the helper accepts it, that scene is the one the first frame builds. If there is no argument, or the name is unknown, `Main` falls back to `LoadLevel ("Title")` as before. The unknown-name message is printed first, so a typo is reported and the session still starts. `Main` is private and nothing else calls it, so the signature change touches no caller. With no arguments the behaviour is identical to today.

For the command itself I add a `case "load":` branch that hands `words[1]` to the helper. The branch goes before "look", next to the other commands that take an argument. Like click, key and wait, a bare "load" has no `words[1]` and throws. I keep that consistent rather than special-casing one command, and I extend the comment that lists which commands throw. Because the split keeps everything after the first space as one word, "load  Gallery" with two spaces gives " Gallery". That is not a key, so it gets the "no scene" message. This matches how click treats names.

Several texts have to follow. The `/// click NAME, key Q, wait SECONDS or look.` summary on `Command` and the default help line both gain "load SCENE". The help line is the one visible change for an unknown command: it now reads "commands: click NAME, key Q, wait SECONDS, load SCENE, look". The comment on `scenes` has to say that these names now also come from the load command and the first argument. It must also still say that an unknown name throws in `Frame`, which stays true for names the game scripts pass, while noting that the new entry points check first. The comment at the top of `Main` mentions Title by name, so it has to say the first scene can come from the argument.

Two examples. Under the current lines, "load Gallery" prints the help text and changes nothing. Under the new lines it prints nothing and sets the level to Gallery. A following "wait 0.02" runs one frame, which builds the Gallery_layout object and the BackButton at (-8, 4), then starts and updates them. "load gallery" prints "no scene gallery; scenes: Title, Sugoroku, GamePlay, Gacha, Gallery, AfterStory" and leaves the current scene and any pending load alone. The key order is the dictionary's insertion order, which is what the runtime gives in practice for a dictionary that is never removed from. The message is meant for people to read, so nothing should rely on that order strictly.

One interaction to note: a click that asks for a scene, followed by a load before any wait. Both calls go through `Application.LoadLevel`, so the later name is probably the one the next frame builds. That is the natural reading of "the last request wins", and it needs no extra code. AfterStory becomes reachable directly, and it builds only the back button, whose click returns to Title.

Tests should pin down several things. "load Gallery" followed by "wait 0.02" and "look" reports scene Gallery with BackButton present. An unknown name prints the listing and leaves the scene as it was, and a later wait does not throw. The help text includes the new command. Loading while a click's scene request is pending ends in the loaded scene. The existing dice test's single "wait 0.02" is untouched, since no existing command changes meaning.

@@ -13,18 +13,23 @@
 	/// </summary>
 	static HashSet<GameObject> started = new HashSet<GameObject> ();
 	/// <summary>
-	/// Maps the names given to Application.LoadLevel to builders; AfterStory gets only a back
-	/// button, and a name missing here makes Frame throw KeyNotFoundException.
+	/// Maps the names given to Application.LoadLevel, and to the load command and the first
+	/// program argument, to builders; AfterStory gets only a back button. A name missing here
+	/// makes Frame throw KeyNotFoundException, so the load command and Main check it first.
 	/// </summary>
 	static Dictionary<string, Action> scenes = new Dictionary<string, Action> {
 		{ "Title", Title }, { "Sugoroku", Sugoroku }, { "GamePlay", GamePlay },
 		{ "Gacha", Gacha }, { "Gallery", Gallery }, { "AfterStory", Back },
 	};
 
-	static void Main () {
-		// One frame builds and starts Title before the first command is read, and the loop ends
-		// when ReadLine gives null at end of input.
-		Application.LoadLevel ("Title");
+	static void Main (string[] args) {
+		// One frame builds and starts the first scene before the first command is read, and the
+		// loop ends when ReadLine gives null at end of input. The first argument, if any, names
+		// that scene; with none, or with a name that has no builder, Title is used, after the
+		// unknown name has been reported.
+		if (args.Length == 0 || !Load (args[0])) {
+			Application.LoadLevel ("Title");
+		}
 		Frame ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
@@ -33,11 +38,11 @@
 	}
 
 	/// <summary>
-	/// click NAME, key Q, wait SECONDS or look.
+	/// click NAME, key Q, wait SECONDS, load SCENE or look.
 	/// </summary>
 	public static void Command (string line) {
 		// A count of 2 keeps everything after the first space as one argument, so names with
-		// spaces stay whole. A lone click, key or wait has no words[1] and throws.
+		// spaces stay whole. A lone click, key, wait or load has no words[1] and throws.
 		string[] words = line.Trim ().Split (' ', 2);
 		switch (words[0]) {
 		case "click":
@@ -63,6 +68,11 @@
 				Frame ();
 			}
 			break;
+		case "load":
+			// Jumps straight to a scene, such as load Gallery, without clicking through Title.
+			// As with a click, no frame runs here, so the scene is built only by a later wait.
+			Load (words[1]);
+			break;
 		case "look":
 			Console.WriteLine ("scene " + Application.loadedLevelName);
 			foreach (GameObject o in GameObject.sceneObjects) {
@@ -72,9 +82,24 @@
 			break;
 		default:
 			// Unknown words and an empty line, whose first word is "", land here.
-			Console.WriteLine ("commands: click NAME, key Q, wait SECONDS, look");
-			break;
-		}
+			Console.WriteLine ("commands: click NAME, key Q, wait SECONDS, load SCENE, look");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Asks for the named scene if it has a builder, and reports the known names otherwise.
+	/// </summary>
+	static bool Load (string name) {
+		// Checking here keeps an unknown name from reaching Frame, whose lookup would throw
+		// KeyNotFoundException. Names match exactly as the dictionary holds them, case and all.
+		if (!scenes.ContainsKey (name)) {
+			Console.WriteLine ("no scene " + name + "; scenes: " + string.Join (", ", scenes.Keys));
+			return false;
+		}
+		// Only asks for the scene; the next frame builds it, as it does after a click.
+		Application.LoadLevel (name);
+		return true;
 	}
 
 	/// <summary>
